The share panel shows every channel the caller asks for, even when that channel's app is missing from the device, so players can pick buttons that lead nowhere. Callers should be able to opt in, through a `hide_not_installed` setting on the context, to showing only channels whose app is present. If none is present, keep all requested channels visible. Callers who don't opt in see no change.

UpdatePanel takes the five is_share_ booleans from the context and passes each one straight to SetActive on its button, then repositions the grid. What the player sees therefore depends only on what the caller requested. Whether the app behind a button exists on the device plays no part at this point. A caller who wants a tidy sheet has to work that out beforehand and clear the booleans itself, although the panel is the better owner of the link between a button and its channel number.

I want this to be opt-in, so the context gets one more public boolean, hide_not_installed, which is false unless someone sets it. ShareSDKAdapter creates its context with the parameterless constructor, so it keeps compiling and keeps getting the same buttons. Filtering unconditionally would be shorter, but it would alter existing sheets. There is also a test that opens the share panel and clicks the first or second button, and those buttons could vanish on a machine without the apps.

The installed check is ShareSDKAdapter.HasPatlformInstalled, which takes the channel number. The numbers run in the same order as the buttons, 0 for Facebook through 4 for Instagram, so I put the five requested values into an array in that order and let the index double as the channel. A requested channel survives only if the check says yes, and a channel that was not requested stays hidden without being checked at all. Keeping the narrowing ahead of the SetActive calls means Reposition still runs once, after the final visibility is settled, and packs whatever remains.

The awkward case is a device with none of the requested apps. Strict filtering would leave a sheet with no share button on it, which explains nothing. There I keep the full requested set, since a click on a missing app is probably answered with a hint that tells the player what is wrong. The click handling should keep its own installed check in any case, because this fallback can still show buttons for absent apps. If the caller requested nothing, both arrays are all false and the result is the same as before.

Take a context requesting Facebook and Wechat on a device that has only Wechat. The present lines activate buttons 0 and 1. With the setting on, the array starts as true, true, false, false, false, the filtered one becomes false, true, false, false, false, and only button 1 is active; with the setting off, buttons 0 and 1 both stay. If neither app is present, the filtered array holds no true value and both buttons remain even with the setting on. A test should pin those three outcomes, plus one where an installed but unrequested channel stays hidden. It will probably need a way to control what the installed check returns.

@@ -21,6 +21,11 @@
         public bool is_share_WechatTimeLine;
         public bool is_share_Twitter;
         public bool is_share_Instagram;
+        /// <summary>
+        /// When true, requested channels whose app is not installed are hidden. If none of the
+        /// requested apps is installed, all requested channels are shown anyway.
+        /// </summary>
+        public bool hide_not_installed;
         public Action<int> onOk;
         public Action onCancel;
     }
@@ -63,11 +68,31 @@
         // read later, so they rely on this call having run first.
         m_cxt = (Cxt) parms;
 
-        m_btnShare0.gameObject.SetActive(m_cxt.is_share_Facebook);
-        m_btnShare1.gameObject.SetActive(m_cxt.is_share_Wechat);
-        m_btnShare2.gameObject.SetActive(m_cxt.is_share_WechatTimeLine);
-        m_btnShare3.gameObject.SetActive(m_cxt.is_share_Twitter);
-        m_btnShare4.gameObject.SetActive(m_cxt.is_share_Instagram);
+        // Indexed by channel number.
+        bool[] shown =
+        {
+            m_cxt.is_share_Facebook, m_cxt.is_share_Wechat, m_cxt.is_share_WechatTimeLine,
+            m_cxt.is_share_Twitter, m_cxt.is_share_Instagram
+        };
+        if (m_cxt.hide_not_installed)
+        {
+            bool[] installed = new bool[shown.Length];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                installed[i] = shown[i] && ShareSDKAdapter.HasPatlformInstalled(i);
+            }
+            // With no channel left the sheet would be empty, so the full request is kept then.
+            if (Array.IndexOf(installed, true) >= 0)
+            {
+                shown = installed;
+            }
+        }
+
+        m_btnShare0.gameObject.SetActive(shown[0]);
+        m_btnShare1.gameObject.SetActive(shown[1]);
+        m_btnShare2.gameObject.SetActive(shown[2]);
+        m_btnShare3.gameObject.SetActive(shown[3]);
+        m_btnShare4.gameObject.SetActive(shown[4]);
         // Repositioning packs the visible buttons together so that hidden ones leave no gaps in
         // the grid.
         m_grid.Reposition();
